The trampoline's build-up stop sound can arrive late. Once the start sound has played, the stop is held back while either platform moves, while the trigger's active-frame counter is low, or while the trigger is out of SLEEP, so it can play well after the bounce. It should play once, as soon as the build-up ends or the trigger leaves SLEEP, whatever the platforms or that counter are doing. When the start sound plays should not change.

The build-up sound is a pair of events, with thrillSamplePlayTag remembering that a start has played and a stop is still owed. The start is deliberately cautious: trigger asleep, both platforms still, sleepToAwakeFrameRuntime positive, and stateActiveFrames[0] above thrillSamplePlayFrame. The trouble is that the stop reuses the same caution. It checks move.isMoving, rotate.isMoving and the frame threshold again, and it is only considered in SLEEP at all; the comment there even says that a pending stop waits until the trigger is asleep again with the platforms still.

Those conditions make sense for deciding whether a build-up may begin, but not for deciding whether one is over. Take a pending stop with the trigger in SLEEP, sleepToAwakeFrameRuntime at 0 and move.isMoving true. The present condition is false, so nothing plays until the platform settles; under the new condition only the 0 matters and the stop plays in that frame. Now take a pending stop with the trigger in any state other than SLEEP. At present nothing plays and the tag stays true, even after a successful build-up. With the new branch the stop plays in the first such frame and the tag becomes false, so the next frame outside SLEEP plays nothing more.

I considered only dropping the platform checks, but that leaves the commonest ending, the trigger actually waking, still waiting for a return to SLEEP. The frame threshold would then probably add a further delay, since that counter most likely starts over on each state change. Comparing stateRecord with the current state to spot the moment of leaving SLEEP is another option, but the tag already says whether a stop is owed, and testing it also works if the transition frame is missed. Both endings do the same two things, clear the tag and play the stop event, so I put them in one small method rather than writing them twice.

The alternation has to survive. A stop can only happen with the tag set, and it always clears it, so one start still gives exactly one stop. If the build-up is abandoned in SLEEP and the counter falls to 0, the stop plays just as it does today when the platforms are still and the threshold is met. A platform that begins to move while sleepToAwakeFrameRuntime is still positive does not end the sound by itself, because the build-up is still running. The description at the top says both events need the frame counter, which stops being true, so it has to change as well.

A test should pin down four cases with the tag set: counter at 0 with a moving platform, counter at 0 with a low active-frame count, leaving SLEEP, and a positive counter in SLEEP. The first three give one stop each and the last gives none. Staying out of SLEEP for several frames should add no second stop, and leaving SLEEP with the tag clear should stay silent.

@@ -2,9 +2,10 @@
  * Plays a start and a stop sound for a trampoline's build-up. It reads the
  * CreatureLimbNumberMatchTrigger, MoveablePlatform and RotatablePlatform found on this object in
  * Awake, and does nothing if any is missing. While the trigger is asleep and neither platform
- * moves, the start event fires once sleepToAwakeFrameRuntime becomes positive. The stop event
- * fires once it is back at 0. Both also require the trigger's first active-frame counter to exceed
- * thrillSamplePlayFrame.
+ * moves, the start event fires once sleepToAwakeFrameRuntime becomes positive, provided the
+ * trigger's first active-frame counter exceeds thrillSamplePlayFrame. After a start, the stop
+ * event fires as soon as sleepToAwakeFrameRuntime is back at 0 or the trigger leaves SLEEP,
+ * whether or not the platforms move.
  */
 using System;
 using UnityEngine;
@@ -67,18 +68,28 @@
                 }
                 else
                 {
-                    // Outside SLEEP nothing plays and the tag is kept. A pending stop waits until
-                    // the trigger is asleep again with the platforms still.
-                    if (!move.isMoving && !rotate.isMoving &&
-                            trigger.sleepToAwakeFrameRuntime == 0 && trigger.stateActiveFrames[0] > thrillSamplePlayFrame)
+                    // The build-up was abandoned. Moving platforms or a low frame counter only
+                    // hold back a start, never a pending stop.
+                    if (trigger.sleepToAwakeFrameRuntime == 0)
                     {
-                        thrillSamplePlayTag = false;
-                        MonoSingleton<SoundManager>.Instance.PlaySoundEffect(stopThrillEventName, this.gameObject);
+                        StopThrillSound();
                     }
                 }
+            }
+            else if (thrillSamplePlayTag)
+            {
+                // Leaving SLEEP ends the build-up, so the stop must not wait for the next sleep.
+                StopThrillSound();
             }
             // Stored every frame, whichever state the trigger is in.
             stateRecord = trigger.state;
         }
+
+        // Plays the stop that a start still owes, and lets the next start through.
+        void StopThrillSound()
+        {
+            thrillSamplePlayTag = false;
+            MonoSingleton<SoundManager>.Instance.PlaySoundEffect(stopThrillEventName, this.gameObject);
+        }
     }
 }
